Sheets drawn on their own new canvas always come out horizontal. The canvas size is hard-wired to the horizontal mapping, where sheet Height becomes canvas Width, and the renderer is always asked for a horizontal layout. So there is no way to get a standalone canvas of a sheet in the other orientation, for example for a portrait view of one sheet. Callers should be able to ask for a new canvas in any supported orientation and get a canvas sized for it. Requests that pass no orientation must keep today's horizontal result.

Right now `Create` does three things in a fixed order. It gets a canvas from the layout canvas factory with a no-op scale action. It sizes the canvas through `SetOptimizationLayoutSize`. Then it calls `RenderCurrentLayout` with `RenderOrientation.Horizontal` written directly into the call. The sizing method has the same assumption built in: it always puts the sheet's `Position.Height` on the canvas Width and its `Position.Width` on the canvas Height. The layout renderer already takes an orientation, so the only reason this class can't produce anything but a horizontal sheet is these two hard-coded spots.

Passing a different orientation to the renderer on its own would be wrong. The canvas would keep the swapped dimensions, and the drawing would overflow one axis and leave the other mostly empty. Orientation and size have to change together. So I want a single orientation value to drive both the sizing and the render call, and no one should be able to set one without the other.

The DI container registers the class behind `ICanvasOptimizationLayoutRendererOnNewCanvas`, so existing consumers call the one-argument `Create`. That method has to return exactly what it returns today. I'll add a `Create` overload that takes a `RenderOrientation`, move the real work into it, and make the one-argument version delegate with `RenderOrientation.Horizontal`. I considered a constructor parameter or a setting for the orientation instead. That would bind one orientation to the singleton, and every consumer would share it, even though orientation is a per-call choice. The interface probably still only declares the one-argument method. Exposing the overload through it can come later. Nothing about the current contract has to change for this.

`SetOptimizationLayoutSize` gains the orientation parameter. It computes the content width and height from it: horizontal keeps the current swap, and any other orientation (in practice probably the vertical one) keeps the sheet's own axes. The offset and border are added the same way in both cases. `XPosition` still goes on the canvas Width, `YPosition` on the canvas Height, and `borderWidth` stays 5. I am assuming the renderer applies the render offset in canvas coordinates regardless of orientation. That is probably so, since the current horizontal sizing adds `XPosition` to the axis that holds the sheet Height, but it should be checked against the renderer's vertical path. The comment in the sizing method describes the horizontal mapping as the only one, so it needs rewording, and so does the file header that says the sheet is drawn horizontally.

An orientation value cast from an arbitrary integer would drop into the "not horizontal" branch without notice and get passed to the renderer. Before doing any work, the overload checks it with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the parameter. I'm checking for "defined" and not comparing against a specific non-horizontal member, so the sizing code only needs to know about `Horizontal`. This needs `using System;`. The check happens before the canvas factory is called, so a bad value never creates a canvas that's left half set up.

Example: a sheet with Height 2800 and Width 2070, with XPosition and YPosition both 10. Today, and through the one-argument `Create` afterwards, the canvas is 2800 + 10 + 5 = 2815 wide and 2070 + 10 + 5 = 2085 tall, rendered horizontally. Asking for the other orientation gives a canvas 2070 + 10 + 5 = 2085 wide and 2800 + 10 + 5 = 2815 tall, and the renderer receives that same orientation. A square sheet comes out the same size either way, and only the drawing orientation differs.

A test should cover three things. First, the one-argument `Create` and the overload with `Horizontal` produce identical sizes and both pass `Horizontal` to the renderer. Second, the non-horizontal call produces the unswapped sizes above and forwards its orientation unchanged. Third, an undefined enum value throws before the canvas factory is ever called. The edging dash patterns and screen settings stay the same for every orientation, and a test could check that the same `EdgingDashPatternsForJob` instance reaches the renderer in each case.

@@ -1,7 +1,8 @@
 /*
  * Creates a new canvas that shows one optimized sheet, sized to the sheet plus the configured
- * render offset and a fixed border. The canvas comes from the layout canvas factory, is sized, and
- * is then drawn horizontally through the layout renderer. Drawing uses screen settings and the
+ * render offset and a fixed border. The canvas comes from the layout canvas factory, is sized for
+ * the requested orientation, and is then drawn through the layout renderer in that orientation,
+ * horizontally unless the caller asks for another one. Drawing uses screen settings and the
  * job-wide edging dash patterns held by the edging legend view model, so every sheet drawn this
  * way uses the same pattern for a given material.
  */
@@ -10,6 +11,7 @@
 using LorlaLia.OptimizationRender.Interfaces;
 using LorlaLia.Optimize.Interfaces;
 using LorlaLia.Settings.Interfaces;
+using System;
 using System.Windows.Controls;
 
 namespace LorlaLia.OptimizedResults
@@ -38,25 +40,42 @@
 
         public Canvas Create(IUniqueOptimizedSheet uniqueOptimizedSheet)
         {
+            return Create(uniqueOptimizedSheet, RenderOrientation.Horizontal);
+        }
+
+        public Canvas Create(IUniqueOptimizedSheet uniqueOptimizedSheet, RenderOrientation renderOrientation)
+        {
+            if (!Enum.IsDefined(typeof(RenderOrientation), renderOrientation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(renderOrientation), renderOrientation, "Unsupported render orientation.");
+            }
+
             // The scale-to-fit action passed here does nothing, so the canvas's first Loaded event
             // only unhooks the factory's handler.
             var optimizedLayout = _optimizationLayoutCanvasFactory.Create(() => { });
-            SetOptimizationLayoutSize(optimizedLayout, uniqueOptimizedSheet);
+            SetOptimizationLayoutSize(optimizedLayout, uniqueOptimizedSheet, renderOrientation);
             // The patterns come from the legend view model rather than being generated here, so
             // the canvas and the job legend show the same pattern for each material.
-            _canvasOptimizationLayoutRenderer.RenderCurrentLayout(RenderOrientation.Horizontal, optimizedLayout, uniqueOptimizedSheet,
+            _canvasOptimizationLayoutRenderer.RenderCurrentLayout(renderOrientation, optimizedLayout, uniqueOptimizedSheet,
                 _optimizationRenderSettingsGeneralFactory.CreateScreenSettings(), _tabOptimizedResultsEdgingLegendViewModel.EdgingDashPatternsForJob);
             return optimizedLayout;
         }
 
-        private void SetOptimizationLayoutSize(Canvas CanvasOptimizationLayout, IUniqueOptimizedSheet uniqueOptimizedSheet)
+        private void SetOptimizationLayoutSize(Canvas CanvasOptimizationLayout, IUniqueOptimizedSheet uniqueOptimizedSheet, RenderOrientation renderOrientation)
         {
             const int borderWidth = 5;
-            // Sheet Height maps to canvas Width and sheet Width maps to canvas Height. For
-            // example, a sheet with Height 2800 and an XPosition of 10 gives a canvas Width of
-            // 2800 + 10 + 5 = 2815.
-            CanvasOptimizationLayout.Width = uniqueOptimizedSheet.Position.Height + _settingsOptimizationRenderOffset.XPosition + borderWidth;
-            CanvasOptimizationLayout.Height = uniqueOptimizedSheet.Position.Width + _settingsOptimizationRenderOffset.YPosition + borderWidth;
+            // Horizontally, sheet Height maps to canvas Width and sheet Width maps to canvas
+            // Height. For example, a sheet with Height 2800 and an XPosition of 10 gives a canvas
+            // Width of 2800 + 10 + 5 = 2815. Any other orientation keeps the sheet's own axes, so
+            // the same sheet gets a canvas Height of 2800 + YPosition + 5 instead.
+            var canvasContentWidth = renderOrientation == RenderOrientation.Horizontal
+                ? uniqueOptimizedSheet.Position.Height
+                : uniqueOptimizedSheet.Position.Width;
+            var canvasContentHeight = renderOrientation == RenderOrientation.Horizontal
+                ? uniqueOptimizedSheet.Position.Width
+                : uniqueOptimizedSheet.Position.Height;
+            CanvasOptimizationLayout.Width = canvasContentWidth + _settingsOptimizationRenderOffset.XPosition + borderWidth;
+            CanvasOptimizationLayout.Height = canvasContentHeight + _settingsOptimizationRenderOffset.YPosition + borderWidth;
         }
     }
 }
